Skills that have an evolved form come in pairs in ParticleType, such as WarriorCleave and WarriorCleaveEvo, but nothing links the two. Code that plays a skill effect can only pass the base entry, the way the crusader and wizard skill code does today. To play the evolved effect instead, each caller would need its own mapping for every class. I want a single place, next to the enum, that maps a base skill effect to its evolved variant and back, and that reports whether a given effect is an evolved one. Existing values must keep their numbers.

The enum lays out each class's effects in two blocks. First come the base skills that can evolve. Then comes a block of Evo entries in the same order. For the warrior, WarriorCleave through WarriorDizzy are 22 to 28 and WarriorCleaveEvo through WarriorDizzyEvo are 29 to 35. The wizard pairs 38–42 with 43–47. The hunter pairs 50–58 with 59–67. The crusader pairs 71–77 with 78–84. The pairing exists only in the names and the numbering. Skill code refers to fixed entries, for example ParticleType.CrusaderDivineBlessing passed to GetParticleName. An evolved skill therefore has no way to pick its matching effect, short of a second hard-coded reference at every call site.

The offset between a base entry and its Evo twin differs by class: 7 for warrior, 5 for wizard, 9 for hunter and 7 for crusader. A single global offset cannot work, and a fixed number written into a helper would drift as soon as someone inserts an entry. I want the offsets computed from the enum itself, as the difference between the first Evo entry and the first base entry of each class. Each block is bounded by its first and last named entries. That keeps the mapping correct as long as the Evo block mirrors the base block in order and length. The numbers themselves stay untouched, which matters because particle names and configuration are probably keyed by these integer values.

I considered a switch with one case per pair, 28 cases. It is explicit, but it is long and repeats knowledge the enum layout already encodes. A dictionary would need the same listing plus static initialisation. Range checks per class are shorter and fail in an obvious way if the layout is broken. The cost is the ordering invariant, so I will state it in a comment at the head of each base block. Anyone appending a skill then knows the Evo block has to grow in step.

The new static class sits beside the enum in the same namespace, so callers already using Assets.Scripts.Core.Manager get it with no new import. It offers ToEvo, ToBase and IsEvo as extension methods on ParticleType. ToEvo adds the class offset when the value lies in a base range and adds zero otherwise. ToBase subtracts the offset when the value lies in an Evo range. IsEvo is true exactly when a base offset applies. Subtracting two values of the same enum yields its underlying int in C#, so the offset expressions are plain ints.

Entries outside every range pass through unchanged. That covers WarriorAttack (19), WarriorAttack2 and 3, HunterAttack, the wizard attack pair, CrusaderAttack1–3 and the non-skill effects such as LevelUp or DropItem1. Calling ToEvo on a value that is already evolved also leaves it as it is, because 29 to 35 are not in the warrior base range. Calling ToBase on a base value does the same. Both calls are therefore idempotent and safe to chain. The hunter range ends at HunterArrowUp (58), which includes the buff and part entries HunterShadowBuff, HunterSpiritedBuff and HunterShArrPart. Their Evo twins sit at matching positions 64, 65 and 66, so they map correctly too.

Some worked values. Under the present code, WarriorCleave is 22 and has no route to 29. Afterwards WarriorCleave.ToEvo() gives 22 + 7 = 29, which is WarriorCleaveEvo. HunterShadowBuff (55).ToEvo() gives 55 + 9 = 64, which is HunterShadowBuffEvo. WizardIceArmorEvo (46).ToBase() gives 46 − 5 = 41, which is WizardIceArmor, and IsEvo on it is true. CrusaderDivineBlessing (75).ToEvo() gives 82, which is CrusaderDivineBlessingEvo. WarriorAttack (19).ToEvo() stays 19, and IsEvo is false.

Nothing else in the file has to change. The existing calls that pass ParticleType.CrusaderDivineBlessing or ParticleType.WizardIncineration compile and behave exactly as before, since no enum member or value moves. Callers that want the evolved effect can write something like type.ToEvo() where they know the skill has evolved. That wiring belongs in the skill classes and is not part of this change.

A test should walk every base entry in the four ranges and assert that ToEvo yields the member named with an Evo suffix, and that ToBase of that result returns the original. It should also check that IsEvo is false for every member without the suffix and true for every member with it. That last check also guards the ordering invariant whenever new skills are added.

@@ -32,6 +32,7 @@
         WarriorAttack = 19,
         WarriorAttack2 = 20, //战士普通攻击2
         WarriorAttack3 = 21, //战士普通攻击3
+        //以下可进化技能，对应的Evo须按相同顺序连续排列
         WarriorCleave = 22, //战士劈斩
         WarriorThirstyOfBlade = 23, //战士嗜刃
         WarriorThump = 24, //战士捶击
@@ -49,6 +50,7 @@
 
         WizardAttack = 36, //法师普通攻击1
         WizardAttackExplode = 37, //法师普通攻击2
+        //以下可进化技能，对应的Evo须按相同顺序连续排列
         WizardMeteorStorm = 38, //法师陨石术
         WizardArcaneMissiles = 39, //法师奥能飞弹
         WizardIncineration = 40, //法师焚烧术
@@ -62,6 +64,7 @@
 
         HunterAttack = 48, //猎人普通攻击1
         HunterAttackExplode = 49, //猎人普通攻击2
+        //以下可进化技能，对应的Evo须按相同顺序连续排列
         HunterMultipleShot = 50, //猎人分裂箭
         HunterShadowCloak = 51, //猎人暗影斗篷
         HunterShockArrow = 52, //猎人震荡箭
@@ -84,6 +87,7 @@
         CrusaderAttack1 = 68, //圣斗士普通攻击1
         CrusaderAttack2 = 69, //圣斗士普通攻击1
         CrusaderAttack3 = 70, //圣斗士普通攻击2
+        //以下可进化技能，对应的Evo须按相同顺序连续排列
         CrusaderSheildBash = 71, //圣斗士圣盾冲刺
         CrusaderThunderClap = 72, //圣斗士雷霆一击
         CrusaderSheildWall = 73, //圣斗士圣盾格挡
@@ -99,4 +103,42 @@
         CrusaderBlessingEvo = 83, //圣斗士血液祝福
         CrusaderDivineStormEvo = 84, //圣斗士神圣风暴
     }
+
+    public static class ParticleTypeExtensions
+    {
+        //基础技能特效转为进化技能特效，非可进化技能原样返回
+        public static ParticleType ToEvo(this ParticleType type)
+        {
+            return (ParticleType)((int)type + GetEvoOffset(type));
+        }
+
+        //进化技能特效转为基础技能特效，非进化技能原样返回
+        public static ParticleType ToBase(this ParticleType type)
+        {
+            return (ParticleType)((int)type - GetBaseOffset(type));
+        }
+
+        public static bool IsEvo(this ParticleType type)
+        {
+            return GetBaseOffset(type) != 0;
+        }
+
+        private static int GetEvoOffset(ParticleType type)
+        {
+            if (type >= ParticleType.WarriorCleave && type <= ParticleType.WarriorDizzy) return ParticleType.WarriorCleaveEvo - ParticleType.WarriorCleave;
+            if (type >= ParticleType.WizardMeteorStorm && type <= ParticleType.WizardBlizzard) return ParticleType.WizardMeteorStormEvo - ParticleType.WizardMeteorStorm;
+            if (type >= ParticleType.HunterMultipleShot && type <= ParticleType.HunterArrowUp) return ParticleType.HunterMultipleShotEvo - ParticleType.HunterMultipleShot;
+            if (type >= ParticleType.CrusaderSheildBash && type <= ParticleType.CrusaderDivineStorm) return ParticleType.CrusaderSheildBashEvo - ParticleType.CrusaderSheildBash;
+            return 0;
+        }
+
+        private static int GetBaseOffset(ParticleType type)
+        {
+            if (type >= ParticleType.WarriorCleaveEvo && type <= ParticleType.WarriorDizzyEvo) return ParticleType.WarriorCleaveEvo - ParticleType.WarriorCleave;
+            if (type >= ParticleType.WizardMeteorStormEvo && type <= ParticleType.WizardBlizzardEvo) return ParticleType.WizardMeteorStormEvo - ParticleType.WizardMeteorStorm;
+            if (type >= ParticleType.HunterMultipleShotEvo && type <= ParticleType.HunterArrowUpEvo) return ParticleType.HunterMultipleShotEvo - ParticleType.HunterMultipleShot;
+            if (type >= ParticleType.CrusaderSheildBashEvo && type <= ParticleType.CrusaderDivineStormEvo) return ParticleType.CrusaderSheildBashEvo - ParticleType.CrusaderSheildBash;
+            return 0;
+        }
+    }
 }
